The monthly entry screen can look up código contábil and centro de custo in two ways, through a Multipla route and a Unica route. The revenda lookup has only one route, and it always asks for the non-multiple form, so a user cannot pick several revendas the way they can for the other two fields.

Offer the revenda lookup under SelRegistroGerRevendaMultipla and SelRegistroGerRevendaUnica, matching the naming of the others. The existing SelRegistroGerRevenda route must keep working and return what it returns today, so current clients are unaffected.

The revenda action builds a GerRevendaModulo from the filter's Empresa and Revenda, then calls SelRegistroGerRevenda on it with the filter, the number 2 and a literal false. It runs execute on the result and returns that object. The false is fixed in the body, so nothing a client sends can change it, and only one route leads there.

The centro de custo lookup shows the convention the screen already follows. Its Multipla action passes true to the factory, and its comment names the Unica action as the one that passes false. The header comment says the same for código contábil. Revenda is the one lookup outside that scheme, both in what it offers and in how its route is named, and that is the gap I want to close.

The main thing I infer is the meaning of the last argument of SelRegistroGerRevenda. It is a boolean in the final position, just as in the centro de custo factory, so it is probably the same multiple-selection switch. That has to be checked in GerRevendaModulo before this ships. The number 2 is less clear to me, and I have no grounds to vary it, so both forms pass it exactly as the present action does. If it turns out to depend on the selection mode, there should be one place to correct it.

That is one reason to put the construction, the factory call and execute into a private helper that takes the boolean. The other pairs simply repeat their bodies, and I could do the same here. But the revenda body carries more than theirs: an instance built from two filter properties, plus the unexplained 2. Two copies could drift apart without anyone noticing. The helper, ExecutarSelRegistroGerRevenda, is private and static because it uses no controller state, and being private it does not become an action that would need a route.

I considered letting the existing route accept an optional flag in the query string. It would take less code, but it would give revenda a third calling style when the screen already has a clear one. A client that picks its route by the Multipla or Unica suffix can treat all three lookups alike if the names match. So I prefer a separate Multipla action, grouped with the other Multipla ones.

For the single form I do not need a second action. The existing one already does what a Unica route should do, so it gets a second Route attribute, SelRegistroGerRevendaUnica, next to the one it has. AcceptVerbs on that action carries no template of its own, so POST applies to both templates. The bare SelRegistroGerRevenda route stays, because existing clients probably call it and nothing is gained by breaking them.

Take a filter with Empresa 1 and Revenda 3. Today a POST to SelRegistroGerRevenda builds the module from 1 and 3, calls the factory with that filter, 2 and false, executes and returns the result. Afterwards the same POST goes through the helper with pMultipla false, and the same constructor and factory calls happen with the same values in the same order. A POST to SelRegistroGerRevendaUnica takes that identical path.

With the same filter, a POST to SelRegistroGerRevendaMultipla has no revenda action to answer it today, so it most likely ends in a 404. Afterwards it builds the module from 1 and 3 as well, but the factory gets the filter, 2 and true. The boolean is the only difference between the two forms, just as it is for the other pairs. The controller class is partial, so it is worth confirming that no other part of it already declares either of the new route names.

Failures keep their present behaviour. The present action has no try block, and neither the helper nor the new action adds one, so whatever the module constructor, the factory or execute throws still propagates out of the action. The response type also stays SelRegistro in every case, so a client that reads the single lookup can read the multiple one with the same code.

Some comments have to move with this. The header says that only código contábil and centro de custo come in pairs, which stops being true, and it should also mention that the bare revenda route is kept. The comment inside the revenda action describes building the instance, which now belongs to the helper and applies to both forms, so it moves there. The centro de custo comment compares its pairing with código contábil alone, and I extend it to revenda so that a reader learns the scheme covers all three.

A test should pin the routing first: POST to each of the three revenda routes reaches an action, and the bare and Unica names reach the same one. It should then check that, for one filter, those two give the same response as the bare route gives today. For the Multipla route, the check worth having is that the returned SelRegistro reflects multiple selection, since that is what confirms my reading of the boolean. The código contábil and centro de custo routes need no new cases, because their calls do not change.

@@ -1,9 +1,11 @@
 /*
  * Provides POST lookup endpoints for the monthly entry screen. Each one takes a filter module from
  * the body, gets a SelRegistro from a factory, runs execute and returns that object as the
- * response body. The código contábil and centro de custo lookups come in pairs that differ only in
- * the boolean passed to the factory: true on the Multipla routes and false on the Unica routes. No
- * action catches exceptions, so failures reach the framework's error handling.
+ * response body. The código contábil, centro de custo and revenda lookups come in pairs that differ
+ * only in the boolean passed to the factory: true on the Multipla routes and false on the Unica
+ * routes. The revenda Unica lookup also answers on the plain SelRegistroGerRevenda route, which is
+ * kept for existing clients. No action catches exceptions, so failures reach the framework's error
+ * handling.
  */
 using MelveLin.Contabilidade.Modulo;
 using MelveLin.DTO.Models.Contabilidade;
@@ -26,6 +28,20 @@
     [Microsoft.AspNetCore.Mvc.ApiController]
     public partial class CtbLancamentoMensalController : ControllerBase
     {
+        // Shared by the revenda lookups. Unlike the other lookups, these need a module instance built
+        // from the filter's own Empresa and Revenda. The same filter is then passed again to
+        // SelRegistroGerRevenda together with 2 and pMultipla.
+        private static SelRegistro ExecutarSelRegistroGerRevenda(GerRevendaModulo pFiltro, bool pMultipla)
+        {
+            GerRevendaModulo vModulo = new GerRevendaModulo(pFiltro.Empresa, pFiltro.Revenda);
+            SelRegistro vSelRegistro;
+
+            vSelRegistro = vModulo.SelRegistroGerRevenda(pFiltro, 2, pMultipla);
+            vSelRegistro.execute();
+
+            return vSelRegistro;
+        }
+
         #region SelRegistro
         [AcceptVerbs("POST")]
         [Route("SelRegistroCodigoContabilMultipla")]
@@ -48,11 +64,19 @@
             SelRegistro vSelRegistro;
 
             // true here and false in SelRegistroCentroCustoUnica, the same pairing as the código
-            // contábil lookups.
+            // contábil and revenda lookups.
             vSelRegistro = CtbCentroCustoModulo.SelRegistroCentroCusto(pFiltro, true);
             vSelRegistro.execute();
 
             return vSelRegistro;
+        }
+
+        [AcceptVerbs("POST")]
+        [Route("SelRegistroGerRevendaMultipla")]
+        public SelRegistro SelRegistroGerRevendaMultipla(GerRevendaModulo pFiltro)
+        {
+            // true here and false in SelRegistroGerRevenda, which also serves the Unica route.
+            return ExecutarSelRegistroGerRevenda(pFiltro, true);
         }
 
         [AcceptVerbs("POST")]
@@ -81,18 +105,12 @@
 
         [AcceptVerbs("POST")]
         [Route("SelRegistroGerRevenda")]
+        [Route("SelRegistroGerRevendaUnica")]
         public SelRegistro SelRegistroGerRevenda(GerRevendaModulo pFiltro)
         {
-            // Unlike the other lookups, this one needs a module instance built from the filter's
-            // own Empresa and Revenda. The same filter is then passed again to
-            // SelRegistroGerRevenda together with 2 and false.
-            GerRevendaModulo vModulo = new GerRevendaModulo(pFiltro.Empresa, pFiltro.Revenda);
-            SelRegistro vSelRegistro;
-
-            vSelRegistro = vModulo.SelRegistroGerRevenda(pFiltro, 2, false);
-            vSelRegistro.execute();
-
-            return vSelRegistro;
+            // Both routes give the same result. The one without a suffix is kept for existing
+            // clients.
+            return ExecutarSelRegistroGerRevenda(pFiltro, false);
         }
         #endregion
     }
